The value list from the SQL parameter debug helper only leaves Int, Bit and Decimal parameters unquoted. Every other numeric type (BigInt, SmallInt, TinyInt, Money, SmallMoney, Float and Real) comes out wrapped in single quotes, as if it were text. Anyone pasting the output into a query or comparing it against a table sees numbers that look like strings.

All of SQL Server's numeric parameter types should be written bare, the same way Int and Decimal are. Character, date and other types should still be quoted, and the names list should not change.

GetSqlParameterValueList walks the parameters and builds two strings. One holds each parameter name with its @ removed. The other holds the values. The type is chosen by comparing sp.SqlDbType.ToString() with a literal type name. Only "Int", "Bit" and "Decimal" have branches that append Convert.ToString(sp.Value) without quotes. VarChar, DateTime and the final else all wrap the value in single quotes. The comment above the first check already admits the gap: BigInt and Float fall to the quoted branch. So do SmallInt, TinyInt, Real, Money and SmallMoney.

The cause is only that the chain of type checks is incomplete. Nothing in the quoted branches needs quotes for these types, because their Convert.ToString output is a plain number just like Int's or Decimal's. A bigint key or a money amount in the debug output looks like a string literal. That is misleading when the list is read next to a column list, or pasted into an INSERT by hand.

Two approaches come to mind. One is to fold the new names into the existing conditions with ||. The other is to follow the file's current pattern of one branch per type. The file clearly prefers one branch per type: Int, Bit and Decimal have identical bodies and are still written out separately. I keep that shape and add BigInt, SmallInt and TinyInt right after Int, then Money, SmallMoney, Float and Real right after Decimal. Integer types stay grouped with Int, and the exact and approximate decimal types stay grouped with Decimal. The order of names and values in the output still follows the parameter array, because every branch appends to both strings in step, exactly as the existing branches do.

I do not switch from string comparison to comparing the SqlDbType enum directly. That would be tidier, but it would rework every existing branch for no visible gain, and this change is only about which types are quoted. Every new literal I compare against is an actual SqlDbType member name, so ToString() produces exactly these strings.

Examples make the difference clear. Take @total as BigInt with 9000000000 and @ratio as Float with 0.5. Today the result is "total,ratio" and "'9000000000','0.5'". Afterwards the names are still "total,ratio" and the values become "9000000000,0.5". Now take @price as Money with value 12.50m followed by @code as VarChar "A1". Today that gives "'12.50','A1'". Afterwards it gives "12.50,'A1'". The VarChar value keeps its quotes because that branch is untouched.

There are some edge cases. A null or DBNull value in one of the new numeric types goes through Convert.ToString and becomes an empty string. It therefore leaves an empty slot, such as "1,,2", just as the existing Int branch does, where before it would have shown up as ''. That matches how missing Int and Decimal values already look, and the inline comment describing this behaviour still holds. Float and Real values go through Convert.ToString like Decimal. They therefore follow the current culture's number format, and in a culture with a comma decimal separator they can merge into the comma-separated list. Decimal already has that problem today. I leave it for now rather than change Decimal's output as part of this feature. Bit keeps its current True/False text.

Two comments become false and need fixing. The header says only Int, Bit and Decimal are written bare. The comment above the Int check says BigInt and Float fall to the quoted branch. I rewrite both so they describe the full set of unquoted types. The header's example, id/name giving 5,'bob', is still correct and stays.

Nothing else in the method needs to change. The trailing-comma trimming depends only on para_source.Length, and every new branch appends a comma to both strings just like the existing ones. For a non-empty array the Substring calls therefore still remove exactly one comma from each string. The method's signature and its out parameters stay as they are, so existing callers compile and behave the same for Int, Bit, Decimal, VarChar, DateTime and any type that remains in the else branch.

A test should check each newly handled type once. For example, a BigInt, SmallInt, TinyInt, Money, SmallMoney, Float and Real parameter, each with a simple value, should produce an unquoted value list in input order and a names list without @. It should also check that a VarChar and a DateTime parameter in the same array are still quoted. It should check that a null value in one of the new numeric types produces an empty slot rather than ''. Finally, an empty array should still return two empty strings.

@@ -1,7 +1,8 @@
 /*
  * Turns an array of SqlParameters into two comma-separated strings: the parameter names with every
- * @ removed, and their values in the same order. Int, Bit and Decimal values are written bare, and
- * every other type is wrapped in single quotes. For example, @id (Int, 5) and @name (VarChar, bob)
+ * @ removed, and their values in the same order. Numeric and bit values (Int, BigInt, SmallInt,
+ * TinyInt, Bit, Decimal, Money, SmallMoney, Float and Real) are written bare, and every other type
+ * is wrapped in single quotes. For example, @id (Int, 5) and @name (VarChar, bob)
  * give id,name and 5,'bob'.
  */
 using System;
@@ -27,13 +28,29 @@
             foreach (SqlParameter sp in para_source)
             {
                 string fieldName = sp.ParameterName.Replace("@", "");
-                // Compares the SqlDbType name as text. Only Int, Bit and Decimal stay unquoted, so
-                // types such as BigInt or Float fall to the quoted branch.
+                // Compares the SqlDbType name as text. The integer, bit, exact and approximate
+                // numeric types stay unquoted; character, date and every other type fall to the
+                // quoted branches below.
                 if (sp.SqlDbType.ToString() == "Int")
                 {
                     allFieldName = allFieldName + fieldName + ",";
                     // Convert.ToString turns null and DBNull into an empty string, so a missing
                     // number leaves an empty slot, as in 1,,2.
+                    allFieldText = allFieldText + Convert.ToString(sp.Value) + ",";
+                }
+                else if (sp.SqlDbType.ToString() == "BigInt")
+                {
+                    allFieldName = allFieldName + fieldName + ",";
+                    allFieldText = allFieldText + Convert.ToString(sp.Value) + ",";
+                }
+                else if (sp.SqlDbType.ToString() == "SmallInt")
+                {
+                    allFieldName = allFieldName + fieldName + ",";
+                    allFieldText = allFieldText + Convert.ToString(sp.Value) + ",";
+                }
+                else if (sp.SqlDbType.ToString() == "TinyInt")
+                {
+                    allFieldName = allFieldName + fieldName + ",";
                     allFieldText = allFieldText + Convert.ToString(sp.Value) + ",";
                 }
                 else if (sp.SqlDbType.ToString() == "Bit")
@@ -42,6 +59,27 @@
                     allFieldText = allFieldText + Convert.ToString(sp.Value) + ",";
                 }
                 else if (sp.SqlDbType.ToString() == "Decimal")
+                {
+                    allFieldName = allFieldName + fieldName + ",";
+                    allFieldText = allFieldText + Convert.ToString(sp.Value) + ",";
+                }
+                else if (sp.SqlDbType.ToString() == "Money")
+                {
+                    allFieldName = allFieldName + fieldName + ",";
+                    allFieldText = allFieldText + Convert.ToString(sp.Value) + ",";
+                }
+                else if (sp.SqlDbType.ToString() == "SmallMoney")
+                {
+                    allFieldName = allFieldName + fieldName + ",";
+                    allFieldText = allFieldText + Convert.ToString(sp.Value) + ",";
+                }
+                else if (sp.SqlDbType.ToString() == "Float")
+                {
+                    allFieldName = allFieldName + fieldName + ",";
+                    // Like Decimal, the number text follows the current culture's format.
+                    allFieldText = allFieldText + Convert.ToString(sp.Value) + ",";
+                }
+                else if (sp.SqlDbType.ToString() == "Real")
                 {
                     allFieldName = allFieldName + fieldName + ",";
                     allFieldText = allFieldText + Convert.ToString(sp.Value) + ",";
